The rule that only the first download failure after a reset is reported is harder to read than it should be. The error handler asks a separate one-line method at the far end of the class, which only negates a flag the handler itself sets. Make the rule readable in one place, including when a failure counts as reported, with no change to which events are sent.

HandleDownloadError wraps its whole body in a check on CanSendErrorMessage, and that method does nothing except return the negation of HasSentErrorMessage. The handler then sets HasSentErrorMessage to true itself once it has dispatched. So the same piece of state appears under two names with opposite meanings: it is read through a positive question and written through the raw flag. To confirm that the two belong together, a reader has to leave the handler, find the method after the finished handler, invert its result and come back.

I want the handler to test HasSentErrorMessage directly and return early when it is already true. The test and the assignment then use the same name inside one short method, and creating and sending the event becomes the unindented main path. With that, CanSendErrorMessage has no purpose left in the handler, and since it is private, no other class can be calling it, so it can go. I could keep the method and route the assignment through a matching helper as well, but that adds more indirection around a single boolean. Writing the negated flag in the existing if would also work, yet it keeps the nesting for no benefit.

Take the case the handler's summary already describes, a manifest error followed by three bundle failures, starting with the flag at false. Today the first call gets true from CanSendErrorMessage, dispatches one event and sets the flag; the next three get false and skip the body. With the early return, the first call finds HasSentErrorMessage false, carries on, dispatches and sets it; the next three find it true and leave at once. Both give one event, built from the first failure's Uri, ErrorMessage and ErrorCode.

The order inside the handler matters and has to survive. The flag is set after Dispatch, not before it, so if creating or dispatching the event throws, the flag stays false and a later failure can still be reported. Moving the assignment up beside the new check would look tidy, but it would quietly change that. Since the ordering is easy to disturb once everything sits in one method, I want the summary to state it. The arguments passed to CreateEventForDownloadFailure stay as they are, in the same order.

The tracker is bound as a cross-context singleton and a command calls its Initialize, so the public surface that the rest of the program relies on is untouched. A test should pin down that several failures in a row produce exactly one dispatched event carrying the first failure's details, and that a failure arriving after the flag is cleared produces a new one. A case where the first dispatch throws and the second failure still goes out would protect the ordering too.

@@ -82,19 +82,22 @@
 
         /// <summary>
         /// The first failure after a reset is reported and later ones are dropped. For example, a
-        /// manifest error followed by three bundle failures sends one event.
+        /// manifest error followed by three bundle failures sends one event. The flag is set only
+        /// after the dispatch, so if the dispatch throws, a later failure can still be reported.
         /// </summary>
         private void HandleDownloadError(AssetBundleDownloadErrorEventArgs errorArgs)
         {
-            if (CanSendErrorMessage())
+            if (HasSentErrorMessage)
             {
-                CopernicusAssetBundleDownloadEvent metricsValues = CopernicusAssetBundleDownloadEventFactory.CreateEventForDownloadFailure(Game.CurrentAssetVersion.Version,
-                    NetworkReachabilityDetector.IsOnWifi, errorArgs.Uri, errorArgs.ErrorMessage, errorArgs.ErrorCode);
-                
-                SendCopernicusAssetBundleDownloadEventSignal.Dispatch(metricsValues);
+                return;
+            }
 
-                HasSentErrorMessage = true;
-            }
+            CopernicusAssetBundleDownloadEvent metricsValues = CopernicusAssetBundleDownloadEventFactory.CreateEventForDownloadFailure(Game.CurrentAssetVersion.Version,
+                NetworkReachabilityDetector.IsOnWifi, errorArgs.Uri, errorArgs.ErrorMessage, errorArgs.ErrorCode);
+
+            SendCopernicusAssetBundleDownloadEventSignal.Dispatch(metricsValues);
+
+            HasSentErrorMessage = true;
         }
 
         /// <summary>
@@ -123,10 +126,5 @@
 
             SendCopernicusAssetBundleDownloadEventSignal.Dispatch(metricsValues);
         }
-
-        private bool CanSendErrorMessage()
-        {
-            return !HasSentErrorMessage;
-        }
     }
 }
